A charge that never reaches its end leaves the bow and the brawler stuck. If the weapon is deactivated, swapped out or destroyed while the attack button is held, the brawler keeps the charging state that blocks it, the bow effect stays on it, and a weapon switched back on shows an old icon and refuses to charge again.

Switching the weapon off in any way, including disabling just its component, should cancel the charge without a shot. The brawler that began it should be freed, even if the weapon has already let go of it. Normal releases stay as they are.

A charge lives entirely inside one coroutine. Everything it opens at the start is closed by the statements after the `while` loop: the bow effect is dealt with, `AlFinalizarAtaque` is invoked, `cargando` goes back to false and the icon is hidden or handed to `fingirCarga`. That works only if the coroutine gets to run to its last line.

Unity gives no such promise. When a GameObject is deactivated or destroyed, its coroutines are dropped at whatever `yield` they are waiting on and nothing after that point executes. A weapon is just the sort of object this happens to, since a brawler can probably change or lose it while the button is held.

The worst result lands on the brawler, not on the weapon. `estadoCargando` is put into sets such as `movimientoDesactivado` and `cargando` on the brawler, and what ends it is the link made by `VincularInterrupcion` to `AlFinalizarAtaque`. If the coroutine dies, this weapon never invokes that event, so the brawler stays unable to move until something else happens to invoke it.

The weapon suffers as well. The `cargando` flag exists to turn away a second press during a charge, so a flag left at true turns away every later press once the weapon is active again. The icon, a child of the weapon, comes back with it, still visible.

Take a `tiempoCarga` of 0.6 and a weapon deactivated after 0.3 seconds of holding. Today `cargando` stays true, the icon is frozen at half, the bow effect remains and `AlFinalizarAtaque` is not invoked. With the new behaviour `OnDisable` removes the effect, invokes the event on the brawler, sets `cargando` to false and hides the icon, so the next press begins from zero. If the weapon goes away at 0.7 seconds, when the charge is already full, the outcome is the same and nothing is fired, because no release took place.

I considered wrapping the coroutine body in a `try` with a `finally`. It looks neat, but Unity does not dispose the iterator when it drops a coroutine on deactivation, so the `finally` would not run in the very case that matters. `OnDisable` is called for deactivation and for destruction alike, which makes it the right hook. Simply resetting the flag on the next enable would revive the weapon, but it would leave the brawler blocked in the meantime, and for good if the weapon is destroyed.

Disabling only the component is a different case, because Unity lets coroutines continue there. If `OnDisable` closed the charge and the coroutine went on, a weapon that is switched off could still fire and end the attack a second time. So `OnDisable` starts with `StopAllCoroutines`, and a disabled component now cancels its charge where today it would carry on. That is a visible difference, but it gives one rule for every way of switching the weapon off.

Which brawler to release needs care. The `ShadowBrawler` property may already be empty, or refer to somebody else, by the time the weapon is switched off. I therefore take hold of the brawler when the state is linked and keep the closing action in a field, `finalizarAtaque`. That action checks that the brawler still exists before it touches the event, so a destroyed brawler is simply skipped.

This also settles a neighbouring case in the coroutine itself. Today the final `AlFinalizarAtaque` sits inside `if (ShadowBrawler)`, so a weapon that loses its brawler while still active finishes without freeing anyone. Moving the closing call outside that check frees the one who started the charge. The shot stays inside the check, since it needs a current brawler as its creator. For an ordinary release the property and the stored brawler are the same, and the order stays bow effect, shot, `AlAtacar`, then `AlFinalizarAtaque`.

Re-entry is the subtle part. A listener of `AlAtacar` or `AlFinalizarAtaque` may itself switch the weapon off, which calls `OnDisable` while the coroutine is halfway through its last statements. `CerrarCarga` empties the field before it calls the action, so whichever path arrives first ends the attack and the other finds nothing to do. If the weapon has become inactive by the time the icon is handled, `StartCoroutine` would fail, so the fake fill is started only when the object is active, and otherwise the icon is hidden.

The bow effect needs a similar idea of ownership. After a full charge the object is kept on purpose and only its component is disabled, yet `arcoMaterializado` goes on pointing at it. If `OnDisable` destroyed whatever that field holds, switching the weapon off just after a shot would wipe an effect meant to remain. `SoltarArco` therefore clears the reference once the effect has been dealt with, and only the bow of an unfinished charge can still be reached from `OnDisable`.

The fake fill is covered too. `cargando` is already false during it, so `OnDisable` cannot rely on that flag to decide whether to hide the icon. It hides the icon every time, which is harmless when the icon is hidden already. The public fields and `Atacar` keep their names and signatures. Weapon set-up that creates an `ArcoMultiflex` and assigns its `iconoCarga`, and the unlock check that asks whether a brawler's `Arma` is one, both go on as before.

Two things outside this class still have to be checked. If `ArmaMultiflex` has an `OnDisable` of its own, the one declared here would take its place for this weapon, and the base version would have to be called from it. It is also worth confirming that `InstantReplay.InstantReplay.Destroy` copes with being called while the brawler's whole hierarchy is being switched off, because the effect is attached to the brawler.

Tests should deactivate the weapon halfway through a charge and expect one `AlFinalizarAtaque`, no shot, no bow effect, and a working charge after reactivation. The same should hold for a full charge that is still held, for destroying the weapon and for disabling only the component. Another should clear the weapon's brawler in mid-charge and expect the first brawler to be freed. A last one should switch the weapon off from an `AlAtacar` listener and expect the attack to end once, with the bow effect of that shot left in place.

@@ -5,6 +5,9 @@
  * character. A short charge spawns nothing, and the icon plays a brief fake fill before hiding.
  * The cargando flag stops a second press from starting a parallel charge, and it also stops the
  * fake fill once a new charge begins.
+ * Unity drops the coroutine when the weapon is deactivated or destroyed, so OnDisable closes an
+ * unfinished charge: nothing is fired, the bow effect and the icon go away, and the brawler that
+ * started the charge is released. Disabling only the component cancels the charge as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +36,62 @@
 	VfxBasico arcoMaterializado;
 
 	bool cargando = false;
+
+	// Ends the attack on the brawler that started the running charge. Null when there is no charge
+	// left to close. It holds on to that brawler because the ShadowBrawler property may already be
+	// empty or point to another one when the weapon goes away.
+	System.Action finalizarAtaque;
 
 	void Awake () {
 		// The icon is created once as a child of the weapon and reused for every charge. It stays
 		// hidden between charges.
 		iconoCargaRuntime = Instantiate (iconoCarga, transform.position, Quaternion.identity, transform);
 		iconoCargaRuntime.Visible = false;
+	}
+
+	void OnDisable () {
+		// Deactivating the object already drops its coroutines. Disabling only the component does
+		// not, and a charge left running could still fire from a weapon that is switched off.
+		StopAllCoroutines ();
+
+		// Nothing is fired here, so the bow effect is removed no matter how full the charge was.
+		// The effect of a finished charge is no longer referenced, so it is left alone.
+		SoltarArco (false);
+
+		CerrarCarga ();
+		cargando = false;
+
+		// Hidden even when no charge was running, because a fake fill may have just been stopped.
+		if (iconoCargaRuntime)
+			iconoCargaRuntime.Visible = false;
+	}
+
+	/// <summary>
+	/// Lets go of the bow effect of the current charge. With conservar the object stays and only
+	/// its component is disabled. Otherwise the object is destroyed.
+	/// </summary>
+	void SoltarArco (bool conservar) {
+		if (!arcoMaterializado)
+			return;
+
+		if (conservar)
+			arcoMaterializado.enabled = false;
+		else
+			InstantReplay.InstantReplay.Destroy (arcoMaterializado.gameObject, true);
+
+		arcoMaterializado = null;
+	}
+
+	/// <summary>
+	/// Ends the pending attack, at most once per charge.
+	/// </summary>
+	void CerrarCarga () {
+		// Emptied before the call, so a listener that disables the weapon cannot end it again.
+		System.Action finalizar = finalizarAtaque;
+		finalizarAtaque = null;
+
+		if (finalizar != null)
+			finalizar ();
 	}
 
 	public override void Atacar (Vector3 direccion) {
@@ -93,6 +146,14 @@
 		
 		ShadowBrawler.cargando += estadoCargando;
 		estadoCargando.VincularInterrupcion (ShadowBrawler.AlFinalizarAtaque);
+
+		// From here on the brawler is blocked, so whoever closes the charge must release this same
+		// brawler, even if the weapon has lost it by then.
+		var brawler = ShadowBrawler;
+		finalizarAtaque = () => {
+			if (brawler)
+				brawler.AlFinalizarAtaque.Invoke ();
+		};
 
 		// Cargar
 		while (!ShadowBrawler.Control.AtacarReleased) {
@@ -135,14 +196,9 @@
 				ShadowBrawler.Velocidad *= RealentizaCaida;
 		}
 
-		if (arcoMaterializado) {
-			// A short charge removes the bow effect entirely. A full charge keeps the object and
-			// only disables its component.
-			if (carga < tiempoCarga)
-				InstantReplay.InstantReplay.Destroy (arcoMaterializado.gameObject, true);
-			else
-				arcoMaterializado.enabled = false;
-		}
+		// A short charge removes the bow effect entirely. A full charge keeps the object and only
+		// disables its component.
+		SoltarArco (carga >= tiempoCarga);
 
 		// Atacar
 		if (ShadowBrawler) {
@@ -159,16 +215,20 @@
 				ataqueActual.Creador = ShadowBrawler;
 				ShadowBrawler.AlAtacar.Invoke ();
 			}
-
-			// Terminar estado de ataque
-			ShadowBrawler.AlFinalizarAtaque.Invoke ();
-		}
+		}
+
+		// Terminar estado de ataque
+		// Done outside the check above, so the brawler that started the charge is released even
+		// when the weapon no longer belongs to it.
+		CerrarCarga ();
 
 		// Cleared before the fake fill starts, because fingirCarga only runs while cargando is
 		// false. A new charge sets it true, which stops the fake fill without hiding the icon.
 		cargando = false;
 		if (iconoCargaRuntime) {
-			if (carga < tiempoCarga)
+			// A listener called above may have deactivated the weapon, and an inactive object
+			// cannot start the fake fill.
+			if (carga < tiempoCarga && gameObject.activeInHierarchy)
 				StartCoroutine (fingirCarga (tiempoCargaFalsa, carga));
 			else
 				iconoCargaRuntime.Visible = false;
